When several unrecognized boxes are resolved in one pass, the user can pick in the recognition dialog an object that an earlier box of that pass has already taken. The control then accepts it and the same object ends up in two boxes. An object should appear only once: the later box should be emptied, as already happens for the box's own excluded items.

RecognizeNames walks the unrecognized boxes and collects results in dataForRecognition. Each resolved ID also goes into exceptValues, so that later searches leave it out. That protects the search path, but an object can also arrive through findedObject = form.Result, which is whatever the user picked in the dialog. The only test after that point is box.ExceptItems.Any(...), and it knows the box's own exclusions but nothing about what this pass has already resolved. The rule that a pass uses an object once therefore holds for search hits and fails for dialog picks.

Take two boxes with empty ExceptItems. The first holds "Smith" and resolves to id X, so exceptValues contains X. The second holds "J. Smit", finds nothing, and the user picks X in the dialog. Under the present lines box.ExceptItems has no X, the else branch runs, dataForRecognition maps both boxes to the same object, and exceptValues receives X a second time. With the wider check the second box finds X among its exclusions, its Text becomes empty and the loop moves on, so only the first box carries X. If the user picks a different object Y instead, both versions recognize the second box as Y and record Y for the boxes that follow.

The list I need already exists: exceptValuesForBox combines the IDs resolved so far with the box's own ExceptItems, and it is what the search for this box is given. Testing the chosen ID against it makes the dialog and the search obey one rule. Comparing against the values in dataForRecognition would also work, but it would mean digging the ID out of each stored object and keeping a second condition beside ExceptItems. Asking the user again is another possibility, yet emptying the box is how the method already treats an excluded pick, and a duplicate is the same situation.

I put the check ahead of the name handling and leave the iteration with continue, because fullName and advancedName only matter for a box that is kept. An emptied box adds nothing to exceptValues, which is right since X is there already. It does not touch success either, so a duplicate pick does not count as a failed pass, just as an ExceptItems pick does not today. A box whose dialog was cancelled has contributed no ID, so a later box may still take that object. The summary on RecognizeNames speaks only of searches and should say that the dialog's choice is held to the same exclusions.

ExecutorsControl derives from this control and compares the sequence of recognized IDs with the loaded ones, so a repeated ID there probably reads as a change the user never meant. A test should use a dialog stub that returns X for the second box and expect one recognized entry and an empty second box. Companion cases should pin down a pick of Y, which is recognized, and a pick from the box's own ExceptItems, which still empties it.

@@ -209,7 +209,9 @@
 		/// Processes every unrecognized box in turn, and only applies the results after the loop.
 		/// exceptValues grows with each resolved ID, so later searches leave it out. For example,
 		/// if two boxes both hold "A" and the first resolves to id X, the second box's search
-		/// excludes X.
+		/// excludes X. The dialog is not given these exclusions, so the chosen object is checked
+		/// against the same list afterwards: if an earlier box of this pass already took it, or it
+		/// is one of the box's own ExceptItems, the box is emptied instead of recognized.
 		/// </summary>
 		private bool RecognizeNames(bool changeFocus)
 		{
@@ -257,21 +259,23 @@
 							findedObject = form.Result;
 						}
 
+						var id = findedObject.Attributes.GetGuid("ID");
+						// The dialog can return an object that the search was told to leave out:
+						// one resolved earlier in this pass or one of this box's excluded items.
+						// The box is then emptied instead of recognized.
+						if (exceptValuesForBox.Any(el => el.Key == id))
+						{
+							box.Text = string.Empty;
+							continue;
+						}
+
 						var fullName = findedObject.Attributes.GetString("Name");
-						var id = findedObject.Attributes.GetGuid("ID");
 						var autoSearchItemFound = searchResult.FirstOrDefault(i => i.Id == id);
 						// An object picked in the dialog that was not among the search hits falls
 						// back to its plain name.
 						var advancedName = autoSearchItemFound != null ? autoSearchItemFound.AdvancedText : fullName;
-						// If the chosen object is one of this box's excluded items, the box is
-						// emptied instead of recognized.
-						if (box.ExceptItems.Any(el => el.Key == id))
-							box.Text = string.Empty;
-						else
-						{
-							dataForRecognition.Add(box, new RecognizedObjectData(findedObject, fullName, advancedName));
-							exceptValues.Add(new KeyValuePair<Guid, string>(id, fullName));
-						}
+						dataForRecognition.Add(box, new RecognizedObjectData(findedObject, fullName, advancedName));
+						exceptValues.Add(new KeyValuePair<Guid, string>(id, fullName));
 					}
 				}
 
